The Run method of the rounding correction step spells out how the order total and the payments are summed, rounded and compared before it reaches its decision. That arithmetic should stand apart from the decision so each can be read alone, with identical results.

Run currently opens its try block with the whole calculation. It sums BruttopreisGesamt over the positions and rounds the result to 2 places away from zero, sums the payment amounts unrounded, and subtracts the second from the first. Only then comes the condition that decides whether anything is corrected at all. The rounding rule and the sign convention need several comments, so a reader has to work through these details before learning that deposits and differences below 0.01 are skipped.

I want the calculation in a private static method that takes the order and the OrderEntity and returns the difference. It needs nothing from the instance, so static states that accurately. The sign convention becomes the method's summary, because it describes the return value, while the comments on rounding stay beside the sums they explain. Testing IsDeposit before calculating would also look tidy, but then a deposit order whose positions cannot be summed would no longer raise an exception. I therefore leave the condition and its order as they are.

The call stays inside the try block, so an exception from either sum still reaches HandleExceptionAndThrow with the same arguments. The signature of Run does not change, which matters because the order creation services and the queue services both use this step. The local roundingOff keeps its name and value, so the code after the condition needs no adjustment.

An order total of 10.005 with 10.00 paid is rounded to 10.01 and gives 0.01, which is not below the limit; this is true both now and afterwards. A total of 10.00 with 9.995 paid gives 0.005 in both versions and is ignored, because the payment is not rounded. A test should pin down these two cases, plus 19.99 against 20.00, which must give -0.01 and so keep the sign for overpayment.

@@ -39,14 +39,7 @@
     {
         try
         {
-            // Only the order total is rounded to 2 places, with midpoints rounded away from zero.
-            // Example: 10.005 becomes 10.01.
-            decimal totalOrderAmount = Math.Round(auftrag.Positionen.Sum(item => item.BruttopreisGesamt), 2, MidpointRounding.AwayFromZero);
-            // Payment amounts are summed as they are, without rounding.
-            decimal totalPaymentAmount = orderEntity.Payments.Sum(item => item.Amount);
-            // A positive value means underpaid, a negative one overpaid. Example: an order total
-            // of 19.99 with 20.00 paid gives -0.01.
-            decimal roundingOff = totalOrderAmount - totalPaymentAmount;
+            decimal roundingOff = CalculateRoundingDifference(auftrag, orderEntity);
             // Deposit orders are never corrected. Differences below one cent are ignored, while
             // exactly 0.01 in either direction is booked.
             if (orderEntity.IsDeposit || Math.Abs(roundingOff) < 0.01M)
@@ -78,4 +71,18 @@
             HandleExceptionAndThrow(ex, orderEntity, auftrag.kBestellung);
         }
     }
+
+    /// <summary>
+    /// Returns the order total minus the payments. A positive value means underpaid, a negative one overpaid.
+    /// Example: an order total of 19.99 with 20.00 paid gives -0.01.
+    /// </summary>
+    private static decimal CalculateRoundingDifference(cylatroAuftrag auftrag, OrderEntity orderEntity)
+    {
+        // Only the order total is rounded to 2 places, with midpoints rounded away from zero.
+        // Example: 10.005 becomes 10.01.
+        decimal totalOrderAmount = Math.Round(auftrag.Positionen.Sum(item => item.BruttopreisGesamt), 2, MidpointRounding.AwayFromZero);
+        // Payment amounts are summed as they are, without rounding.
+        decimal totalPaymentAmount = orderEntity.Payments.Sum(item => item.Amount);
+        return totalOrderAmount - totalPaymentAmount;
+    }
 }
